The terrain section view always samples the section line roughly every 0.1 m. On a long section this produces a very large number of points, far more than a chart can show, and there is no way to ask for less. Whoever opens the view should be able to give the spacing in metres together with the other inputs, coarser or finer than today. Line vertices must always stay in the profile. A spacing below 0.01 m, or one that is not a finite number, should be refused with a validation message. When no spacing is given, the profile must stay as it is now.

The spacing of the sampled points is a literal inside GetPoints. For every segment the code divides segment.Length by 0.1, rounds, subtracts one and uses the result as the number of points to place between the two vertices. Neither GetPoints nor ShowResultForTerrainSection takes anything that influences that number, so the density is fixed for every section, whatever its length and whatever the size of the model cells underneath.

The cost follows directly from that line. A straight segment of 25 m gives 25 / 0.1 = 250, so 249 points between its ends. A segment of 10 km gives 99,999 of them. The comments in the workflow say that a point feature class is built from these points next, so the work after sampling probably grows with the same number. For a quick look at a long section that is wasted effort, while someone studying a short structure may want points closer together than the present spacing allows.

I want the spacing to be an input of the view itself, so I give ShowResultForTerrainSection a trailing optional samplingDistance that defaults to 0.1. It belongs to one particular display of one section, just like the model id and useResult, which makes a parameter a better fit than state kept on the workflow object. The terrain section control already calls this method, and since all four existing parameters are required and keep their order, that call still compiles and gets the old spacing.

The literal 0.1 moves into a named constant with the same value, and the division is still length by spacing followed by the same Math.Round and the same conversion. That matters because the default must not shift any point. Switching to Math.Ceiling would be tempting, as it would guarantee that points are never further apart than requested, but it would change the count for existing sections, so I leave the rounding alone.

The consequence is that the spacing is approximate, and the comments should say so. The present remark claims points at least every 0.1 m, which is not strictly true even now: a segment of 0.14 m gives 1.4, rounds to 1, and gets no point in between, so its ends are 0.14 m apart. With 5 m requested, a 12 m segment gives 2.4, rounds to 2, and gets one point in the middle, 6 m from each end. I word the documentation as "about" the requested distance instead of promising a limit.

Short segments need a closer look. When the length is half the spacing or less, the quotient rounds to 0 and the present formula yields -1. The loop then does not run, but the line that computes distance divides by iterations + 1, which is zero, and produces infinity for a positive length. It does no harm because the value is not used in a loop that never starts. At 0.1 m this affects only tiny segments; at 5 m it affects every segment up to 2.5 m, so it becomes ordinary. I move the count into a small helper, GetInnerPointCount, that never goes below zero. A 2 m segment at 5 m then gives 0 inner points and a distance of 2 m, and the start point is still added before the count is even computed.

A coarse spacing therefore does not cut corners. The vertices are independent of samplingDistance, and only the points between them become sparser. What can be lost is a narrow feature in the ground between two vertices, such as a ditch slimmer than the spacing, and that is the trade the person choosing the value makes. The 25 m segment from above drops from 249 inner points to 4 at a spacing of 5 m.

The value also needs a lower bound. Zero would make the quotient infinite, and a negative or extremely small value makes no sense or overflows the conversion to int. I refuse anything below 0.01 m as well as NaN and infinity, which leaves room for ten times the present density. At that limit a single segment would have to be longer than about 21,000 km before the conversion overflowed.

The check throws FogValidationException, the same type used for a missing model, and it sits directly after that check. That way a call without a model still reports the model first, and a bad spacing is rejected before the directory names are even put together. The message names the limit through the constant, so the two cannot drift apart.

Tests should pin the count for a few lengths: 25 m at 0.1 giving 249 inner points, 25 m at 5 giving 4, 12 m at 5 giving 1, and 2 m at 5 giving 0 with both vertices present. For the check, 0.01 should pass while 0, -1, NaN and positive infinity are refused. A call with four arguments should give the same points as one that passes 0.1 explicitly. Offering the choice in the control is a separate step.

@@ -30,6 +30,16 @@
         private readonly ApplicationContext m_appContext;
 
         /// <summary>
+        /// Distance in m between sampled points of the section line if the caller gives none.
+        /// </summary>
+        const double DefaultSamplingDistance = 0.1;
+        /// <summary>
+        /// Smallest accepted distance in m between sampled points; it keeps the number of points
+        /// per segment within a range that can be processed.
+        /// </summary>
+        const double MinSamplingDistance = 0.01;
+
+        /// <summary>
         /// Column names of the profile table; the chart binds its x axis to XFieldName and its y
         /// series to ZFieldName and WlFieldName, and ZFieldName is also read from the intersected
         /// Topo classes.
@@ -54,13 +64,21 @@
         /// <param name="modelId">Model id of model to be used to retrieve terrain section result from</param>
         /// <param name="resultId">Result Id from model to be used to retrieve terrain section result from</param>
         /// <param name="useResult">A value indicating whether the result or the model is to be used for the terrain terrain section.</param>
-        public void ShowResultForTerrainSection(string terrainSectionId, string modelId, string resultId, bool useResult)
+        /// <param name="samplingDistance">
+        /// Approximate distance in m between the points at which the section line is sampled. The vertices of the line are
+        /// always sampled as well. Must be a finite number of at least 0.01.
+        /// </param>
+        public void ShowResultForTerrainSection(string terrainSectionId, string modelId, string resultId, bool useResult, double samplingDistance = DefaultSamplingDistance)
         {
             // A model is always needed because the ground profile comes from the model's Topo
             // class; the result is optional and only adds the water level.
             if (modelId == null)
             {
                 throw new FogValidationException(Properties.Resources.NO_MODEL_SELECTED);
+            }
+            if (double.IsNaN(samplingDistance) || double.IsInfinity(samplingDistance) || samplingDistance < MinSamplingDistance)
+            {
+                throw new FogValidationException(String.Format("Sampling distance must be a finite number of at least {0} m", MinSamplingDistance));
             }
             string modelExtension = ".model";
             string resultExtension = ".result";
@@ -119,7 +137,7 @@
                 IList<IPoint> points;
                 using (var progress = progressBar.CreateShareCoverer())
                 {
-                    points = GetPoints(segmentCollection, progress);
+                    points = GetPoints(segmentCollection, samplingDistance, progress);
                 }
 
                 // Create point feature class for points with table with only a distance field
@@ -183,15 +201,32 @@
         }
 
         /// <summary>
+        /// Gets the number of points to be placed between the two end points of a segment.
+        /// </summary>
+        /// <param name="segmentLength">Length of the segment.</param>
+        /// <param name="samplingDistance">The requested distance between two points.</param>
+        /// <returns>
+        /// The number of inner points; 0 if the segment is too short to be divided.
+        /// </returns>
+        private static int GetInnerPointCount(double segmentLength, double samplingDistance)
+        {
+            // The segment is divided into equal parts, so the real distance between the points is
+            // only close to the requested one.
+            int parts = Convert.ToInt32(Math.Round(segmentLength / samplingDistance));
+            return Math.Max(parts - 1, 0);
+        }
+
+        /// <summary>
         /// Gets a list of points representing all points in given line.
-        /// The points are ordered and on every line vertex as well as every .1m of the line.
+        /// The points are ordered and on every line vertex as well as about every samplingDistance of the line.
         /// </summary>
         /// <param name="segmentCollection">The segment collection.</param>
+        /// <param name="samplingDistance">The approximate distance between two points within a segment.</param>
         /// <param name="progressBar">The progress bar.</param>
         /// <returns>
         /// A list of points representing all points in given line.
         /// </returns>
-        private IList<IPoint> GetPoints(ISegmentCollection segmentCollection, IFogProgressBar progressBar)
+        private IList<IPoint> GetPoints(ISegmentCollection segmentCollection, double samplingDistance, IFogProgressBar progressBar)
         {
             IList<IPoint> points = new List<IPoint>();
 
@@ -204,8 +239,8 @@
                 // segment's start, so adding it would duplicate vertices.
                 points.Add(segment.FromPoint);
 
-                // calculate number of iterations so that number of points in segment is at least every 0.1m in segment
-                int iterations = Convert.ToInt32(Math.Round(segment.Length / 0.1)) - 1;
+                // calculate number of iterations so that there is a point about every samplingDistance in segment
+                int iterations = GetInnerPointCount(segment.Length, samplingDistance);
                 double distance = segment.Length / (iterations + 1);
 
                 for (int j = 0; j < iterations; j++)
